The house-listing spider can only find a city by its name: the city set on the key has to appear in the text of a link on the site's city index, and the first such link wins. A city whose name also occurs inside an earlier link's text cannot be selected, and a key holding the site's own short subdomain for a city fails as not found. Let the key's city also be given as that subdomain, in any letter case, when no name matches. Keys that work by name today must keep their result, and the site's main "www" host must never count as a city.

NextpageInit starts every crawl by turning Key.City into a root URL. It downloads the city index, walks the links, and takes the href of the first one whose text satisfies FFHelper.ContainsString against Key.City. That root is stored on listpager.RootUrl, and its subdomain, the part between "http://" and the first dot, then goes into the first list-page URL.

The weak point is that the link text is the only handle on a city. Matching is by containment and stops at the first hit, so a name that also sits inside an earlier link's text always resolves to that earlier link. Someone who wants the later one has nothing more precise to write in the key. Yet the site already has a precise identifier for each city, the subdomain, and this same method relies on it a few lines further down.

So I want Key.City to be accepted in that second form. Take an index with a link reading 杭州 whose href has the subdomain hz. With Key.City set to 杭州, the present code stores that href as the root and extracts hz for the list-page URL. With Key.City set to hz, no link text contains it, RootUrl is never assigned by the loop, and initialisation ends in the city-not-found exception, although the right link has just been examined.

With the new lines, the first key behaves as before: the loop assigns RootUrl, the fallback condition is false, and hz is extracted. For the second key the loop finds nothing, RootUrl is still empty, and FindRootBySubdomain goes over the same links, sees hz in the href and returns it. From there on both keys give the same root and the same subdomain. A key of HZ does the same, because host names ignore letter case, and the lower-case form used in the list-page URL comes from the href and not from what was typed.

The order of the two searches matters most for compatibility. I could try the subdomain first, since it is the stricter test, but then a key that matches some link's text today might move to another city. With the name search first and the new search running only while RootUrl is empty, every key that gets a root by name keeps it. Nor do I touch the first-match rule for names: preferring an exact text would also help with ambiguous names, but it could change the outcome for existing keys, and the subdomain already gives a way round the ambiguity.

Another route would be a separate option on the spider that says whether the city is a name or a subdomain. I don't favour it. The program registers this class as a type name under a short string key, so instances are probably created generically from a SpiderKey, and an extra setting would need plumbing elsewhere before anyone could use it. Reading the second form from the existing city value works with the constructor as it stands.

For the subdomain I want equality and not containment. These codes are short, and containment would recreate the very ambiguity I am trying to get away from: a key of h would pick up hz or any other code with an h in it. With equality, h matches nothing and still ends in the exception, which is the honest answer.

Two values need explicit care. The first is an empty city. A link with a relative href has no subdomain to extract, and an empty key compared with an empty result would count as a match, so FindRootBySubdomain returns an empty string before looking at any link. The second is www, which is the site's main host. The index may well link back to it, and treating it as a city would build list URLs for a place that does not exist, so the helper refuses it whatever its letter case. Both cases then reach the existing check with RootUrl still empty, provided the name search found nothing either.

The extraction of the subdomain moves into a small helper, GetSubdomain, used both by the new search and by the code that builds the start URL. It makes the same FFHelper.TrySubString1 call with the same delimiters, so the start URL for a given root does not change. Sharing it also means that the text the key is compared with is exactly the text that later goes into the list-page URL; two separate copies could drift apart.

The fallback adds no download. It reuses the list of links the name search has already collected, so it inherits the same scope: a link that the name search would not consider is not considered by subdomain either. Should two links share a subdomain, the first in that list is taken, in keeping with how names are resolved. The comment above the download says that initialisation throws when no link text contains the city name; that stops being true, so it has to mention both forms, and so does the summary at the top.

One thing still has to be checked outside this class. Each listing is probably labelled or filtered by the key's city somewhere, in which case a key of hz may show up as hz where a name is expected. That does no harm to the crawl and affects only keys that fail today, but whoever offers the short form to users should know about it.

A test should use an index page with several links and pin down these cases: a name resolves to the same root as before, including when an earlier text contains it; hz and HZ both resolve to the link whose href carries hz; a key that matches a text as well as some other link's subdomain follows the text; and h, www and an unknown name still raise the exception when no text contains them. It should also confirm that a relative href among the links is passed over without trouble.

@@ -1,6 +1,7 @@
 /*
  * Crawls a house-listing website for one city and one listing type, as overrides of a Spider base
- * class. NextpageInit finds the city's root URL on the site's city index page, then builds the
+ * class. NextpageInit finds the city's root URL on the site's city index page, by the city's name
+ * or, when no name matches, by its subdomain on the site, then builds the
  * first list-page URL for rentals or sales from that root's subdomain, storing both on the
  * Listpager. GetNextPageUrl and GetInfoList both read the Listpager's current parsed page, one to
  * follow the next-page link and the other to pull listing entries with their update times. GetInfo
@@ -17,6 +18,11 @@
 {
     public class FccsSpider : Spider
     {
+        /// <summary>
+        /// Subdomain of the site's main host, which never stands for a city.
+        /// </summary>
+        private const string MainSubdomain = "www";
+
         public FccsSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -30,8 +36,9 @@
 
             #region 获取城市列表
             string html1 = string.Empty;
-            // Downloads the city index on each init to find this key's city root URL; throws if no
-            // link text contains the city name.
+            // Downloads the city index on each init to find this key's city root URL. Key.City may
+            // hold the city's name or its subdomain on the site; throws if no link text contains it
+            // and no link has it as its subdomain.
             using (HttpClient hc = new HttpClient(null,_encode))
             {
                 html1 = hc.DownloadString("http://www.fccs.com/city/");
@@ -51,6 +58,12 @@
                         break;
                     }
                 }
+                // Names go first, so a key that matches a link text never reaches the subdomain
+                // search.
+                if (string.IsNullOrEmpty(listpager.RootUrl))
+                {
+                    listpager.RootUrl = FindRootBySubdomain(hes, Key.City);
+                }
             }
             // This check also covers the case where the hui6c span is missing, since no link is
             // then examined.
@@ -60,8 +73,7 @@
             }
             #endregion 
 
-            string subUrl = string.Empty;
-            FFHelper.TrySubString1(listpager.RootUrl, "http://", ".", out subUrl);
+            string subUrl = GetSubdomain(listpager.RootUrl);
             // Only rent and sale get a start URL; other types leave it unset.
             switch (listpager.Key.SpiderType)
             {
@@ -72,6 +84,46 @@
                     listpager.ListPageStartUrl = string.Format("http://second.{0}.fccs.com/sale/search/fr1_so5.html", subUrl);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the city link whose subdomain is the given text, ignoring letter case.
+        /// </summary>
+        /// <param name="links">Links of the city index, in document order.</param>
+        /// <param name="city">The city as written in the spider key.</param>
+        /// <returns>The href of the first such link, or an empty string if there is none.</returns>
+        private static string FindRootBySubdomain(List<HtmlElement> links, string city)
+        {
+            // An empty city would equal the missing subdomain of a relative link, and the main host
+            // is not a city.
+            if (string.IsNullOrEmpty(city)
+                || string.Equals(city, MainSubdomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            foreach (HtmlElement link in links)
+            {
+                string href = link.GetAttributeString("href", "");
+                // The whole subdomain has to match, since a short one may be part of another.
+                if (string.Equals(GetSubdomain(href), city, StringComparison.OrdinalIgnoreCase))
+                {
+                    return href;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the text between "http://" and the first dot out of a city root URL.
+        /// </summary>
+        /// <param name="url">The city root URL.</param>
+        /// <returns>The subdomain that the list-page URLs are built from.</returns>
+        private static string GetSubdomain(string url)
+        {
+            string subdomain = string.Empty;
+            FFHelper.TrySubString1(url, "http://", ".", out subdomain);
+            return subdomain;
         }
 
         protected override string GetNextPageUrl(Listpager listpager)
